A record keeps one set of values for the SUICHOKU side and a matching set for the SUIHEI side, but it cannot say whether the two sides agree. Each screen has to compare the codes itself and watch four properties. Making SUIHEI match SUICHOKU takes three assignments, and listeners are notified while the new code still sits beside the old name.

The record should report whether both sides carry the same codes, notify listeners when that answer changes, and bring SUIHEI into line in one step without exposing a half-updated state. The serialized data must stay as it is.

The record holds two parallel sets of strings: a BRIMENIX code, a name and a CON_KYODO code for SUICHOKU, and the same three for SUIHEI. Each of the four code setters does one thing today. It compares the incoming value with its own field, stores it if it differs, and calls OnPropertyChanged with its own name. Nothing relates one side to the other, so whether the sides agree is a question every consumer has to answer alone.

That is awkward mainly because of notifications. A consumer that wants to show whether SUIHEI follows SUICHOKU must listen for four property names and redo the comparison on each of them. Forgetting one, most likely a CON_KYODO code, leaves a stale answer on the screen. The record is the only place that sees all four values and every change to them, so the answer belongs here.

The second gap is bringing one side into line with the other. Suppose SUICHOKU holds code "A1", name "Name A" and CON_KYODO code "24", while SUIHEI holds "B2", "Name B" and "24". A caller has to assign the SUIHEI properties one after another. The first assignment stores "A1" and immediately raises SUIHEI_BRIMENIX_CD, and at that moment a listener reads "A1" together with "Name B". That combination was never chosen by anyone, and a listener that reacts to the code by reading the name works with wrong data.

For the first gap I add a read-only bool, IsSuiheiSameAsSuichoku. It compares the two BRIMENIX codes and the two CON_KYODO codes, using the same ordinal string comparison that the setters already use. I leave the names out, because a name is probably just the display text for its code. Two records with equal codes but differently written names should still count as the same choice.

Null needs a decision. In a fresh record both BRIMENIX codes are null, and a plain comparison would call the two sides equal. That would be misleading, because nothing has been chosen yet, so the property returns false whenever SUICHOKU_BRIMENIX_CD is null. A null CON_KYODO code is different: if both sides have the same BRIMENIX code and neither has a CON_KYODO code, they do agree, and the result is true. I do not treat an empty string as unset, since the header comment says that an unset field stays null.

The property has no setter and no [DataMember]. Under [DataContract] only marked members are serialized, so the data that is written and read keeps its present members. This matters because the web service class exposes a sequence of these records as BrimenixKijun. Anything that reflects over all public properties instead of the data contract would meet one extra bool, and I still have to check whether such code exists.

A computed value is only useful for binding if its changes are announced. Each of the four code setters therefore reads the answer before storing the value, stores it, raises its own notification as before, and then passes the earlier answer to a small private method, NotifyIfSameChanged. That method raises the new property's name only if the answer differs now. Raising it on every code change would be simpler, but listeners would then be told about changes that did not happen, while the existing setters take care to stay silent when nothing changed.

Take the sample record from above and assign "A1" to SUIHEI_BRIMENIX_CD. Under the present lines there is one notification, for SUIHEI_BRIMENIX_CD, and the listener has to work out the rest. Under the new lines that notification comes first, followed by one for IsSuiheiSameAsSuichoku, which now reads true because both CON_KYODO codes are "24". If SUIHEI_BRIMENIX_CON_KYODO_CD then changes from "24" to "30", its own notification and then one for IsSuiheiSameAsSuichoku follow, and the answer goes back to false. Assigning "A1" a second time raises nothing in either version.

For the second gap I add a method, CopySuichokuToSuihei. It first notes which of the three SUIHEI values will change, then stores all three fields, and only after that raises the notifications. For the sample record it raises SUIHEI_BRIMENIX_CD and SUIHEI_BRIMENIX_NM, skips SUIHEI_BRIMENIX_CON_KYODO_CD because "24" equals "24", and finally reports that the sides now agree. A listener woken by the first of these already reads "A1" with "Name A".

The obvious alternative is to let the method assign the three properties through their setters. That would be shorter, but it would only move the intermediate state from the caller into this class. Another option is to have the SUICHOKU setters push their values across automatically while the sides agree. I reject that because a deserializer or a loader that fills the properties one at a time could then overwrite SUIHEI values depending on the order of assignment. With my approach a setter still changes only its own field, so the properties can be filled in any order.

When SUICHOKU is unset, the copy still does what it says: it makes the SUIHEI values null as well. IsSuiheiSameAsSuichoku is false afterwards, which follows from the rule for null above. That could surprise someone who expects true after every copy, so the comment on the method says it. Refusing to copy in that case would be worse, because the old SUIHEI values would silently stay in place.

Re-entrancy deserves a thought, since a listener may set another code while it handles a notification. Suppose a change turns the answer from false to true, and a listener to the first notification changes a different code so that it becomes false again. The inner setter reports its own flip from true to false, and the outer one then finds false where it started with false and stays silent. Listeners end up reading the current value, because NotifyIfSameChanged evaluates the property afresh and does not rely on a remembered result.

Existing callers keep what they have. The four setters store the same values under the same condition and raise their own names first. The visible difference is one further notification when the answer flips, which a handler that switches on property names will probably ignore. The view model keeps these records in an ObservableCollection, which does not itself react to property changes of its items. The header comment does need correcting, because it says that every property has [DataMember] and that no setter reads another property, and neither statement holds any more.

Tests should pin down the order and number of notifications as well as the values. I want a case for each of the four codes flipping the answer in both directions, one where a code changes but the answer stays false, and one for a fresh record returning false. For the copy, a handler should read all three SUIHEI values on the first notification and find them already matching, and a second copy should raise nothing. A serialization test should confirm that the new property does not appear in the output.

@@ -2,10 +2,11 @@
  * Carries one record of BRIMENIX-related codes, names and integer values, with every value
  * nullable so that an unset field stays null rather than zero or an empty string. Each property
  * setter stores the incoming value in its private field and calls the inherited OnPropertyChanged
- * with the property's name, but only when the new value differs from the stored one. Because every
- * property has [DataMember] under [DataContract], the properties are the serialized members and
- * the fields are not. No setter reads another property, so the properties can be filled in any
- * order.
+ * with the property's name, but only when the new value differs from the stored one. Every property
+ * that stores a value has [DataMember] under [DataContract], so those properties are the serialized
+ * members and the fields are not. The four SUICHOKU and SUIHEI code setters also notify for the
+ * computed IsSuiheiSameAsSuichoku when their change flips it. No setter changes another stored
+ * value, so the properties can be filled in any order.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -43,7 +44,16 @@
             // For strings, != compares contents ordinally, so assigning an equal string held in
             // another instance raises nothing, while a change of case such as "a" to "A" does
             // notify.
-            set { if (value != _SUICHOKU_BRIMENIX_CD) { _SUICHOKU_BRIMENIX_CD = value; OnPropertyChanged("SUICHOKU_BRIMENIX_CD"); } }
+            set
+            {
+                if (value != _SUICHOKU_BRIMENIX_CD)
+                {
+                    bool wasSame = IsSuiheiSameAsSuichoku;
+                    _SUICHOKU_BRIMENIX_CD = value;
+                    OnPropertyChanged("SUICHOKU_BRIMENIX_CD");
+                    NotifyIfSameChanged(wasSame);
+                }
+            }
         }
         private string _SUICHOKU_BRIMENIX_CD;
 
@@ -59,7 +69,16 @@
         public string SUIHEI_BRIMENIX_CD
         {
             get { return _SUIHEI_BRIMENIX_CD; }
-            set { if (value != _SUIHEI_BRIMENIX_CD) { _SUIHEI_BRIMENIX_CD = value; OnPropertyChanged("SUIHEI_BRIMENIX_CD"); } }
+            set
+            {
+                if (value != _SUIHEI_BRIMENIX_CD)
+                {
+                    bool wasSame = IsSuiheiSameAsSuichoku;
+                    _SUIHEI_BRIMENIX_CD = value;
+                    OnPropertyChanged("SUIHEI_BRIMENIX_CD");
+                    NotifyIfSameChanged(wasSame);
+                }
+            }
         }
         private string _SUIHEI_BRIMENIX_CD;
 
@@ -87,7 +106,16 @@
         public string SUICHOKU_BRIMENIX_CON_KYODO_CD
         {
             get { return _SUICHOKU_BRIMENIX_CON_KYODO_CD; }
-            set { if (value != _SUICHOKU_BRIMENIX_CON_KYODO_CD) { _SUICHOKU_BRIMENIX_CON_KYODO_CD = value; OnPropertyChanged("SUICHOKU_BRIMENIX_CON_KYODO_CD"); } }
+            set
+            {
+                if (value != _SUICHOKU_BRIMENIX_CON_KYODO_CD)
+                {
+                    bool wasSame = IsSuiheiSameAsSuichoku;
+                    _SUICHOKU_BRIMENIX_CON_KYODO_CD = value;
+                    OnPropertyChanged("SUICHOKU_BRIMENIX_CON_KYODO_CD");
+                    NotifyIfSameChanged(wasSame);
+                }
+            }
         }
         private string _SUICHOKU_BRIMENIX_CON_KYODO_CD;
 
@@ -95,7 +123,16 @@
         public string SUIHEI_BRIMENIX_CON_KYODO_CD
         {
             get { return _SUIHEI_BRIMENIX_CON_KYODO_CD; }
-            set { if (value != _SUIHEI_BRIMENIX_CON_KYODO_CD) { _SUIHEI_BRIMENIX_CON_KYODO_CD = value; OnPropertyChanged("SUIHEI_BRIMENIX_CON_KYODO_CD"); } }
+            set
+            {
+                if (value != _SUIHEI_BRIMENIX_CON_KYODO_CD)
+                {
+                    bool wasSame = IsSuiheiSameAsSuichoku;
+                    _SUIHEI_BRIMENIX_CON_KYODO_CD = value;
+                    OnPropertyChanged("SUIHEI_BRIMENIX_CON_KYODO_CD");
+                    NotifyIfSameChanged(wasSame);
+                }
+            }
         }
         private string _SUIHEI_BRIMENIX_CON_KYODO_CD;
 
@@ -150,6 +187,53 @@
             set { if (value != _BRIMENIX_NM) { _BRIMENIX_NM = value; OnPropertyChanged("BRIMENIX_NM"); } }
         }
         private string _BRIMENIX_NM;
+
+        #endregion
+
+        #region SUICHOKU / SUIHEI
+
+        /// <summary>
+        /// True when both sides carry the same BRIMENIX code and the same CON_KYODO code. The names
+        /// are not compared. While SUICHOKU_BRIMENIX_CD is null the result is false, even if both
+        /// sides are null. Without [DataMember] the value is not serialized.
+        /// </summary>
+        public bool IsSuiheiSameAsSuichoku
+        {
+            get
+            {
+                return _SUICHOKU_BRIMENIX_CD != null
+                    && _SUICHOKU_BRIMENIX_CD == _SUIHEI_BRIMENIX_CD
+                    && _SUICHOKU_BRIMENIX_CON_KYODO_CD == _SUIHEI_BRIMENIX_CON_KYODO_CD;
+            }
+        }
+
+        /// <summary>
+        /// Copies the SUICHOKU code, name and CON_KYODO code to the SUIHEI side. An unset SUICHOKU
+        /// side clears the SUIHEI side, and IsSuiheiSameAsSuichoku is then false.
+        /// </summary>
+        public void CopySuichokuToSuihei()
+        {
+            bool wasSame = IsSuiheiSameAsSuichoku;
+            bool cdChanged = _SUIHEI_BRIMENIX_CD != _SUICHOKU_BRIMENIX_CD;
+            bool nmChanged = _SUIHEI_BRIMENIX_NM != _SUICHOKU_BRIMENIX_NM;
+            bool kyodoChanged = _SUIHEI_BRIMENIX_CON_KYODO_CD != _SUICHOKU_BRIMENIX_CON_KYODO_CD;
+
+            // All fields are stored before the first notification, so no listener can read the new
+            // code together with the old name.
+            _SUIHEI_BRIMENIX_CD = _SUICHOKU_BRIMENIX_CD;
+            _SUIHEI_BRIMENIX_NM = _SUICHOKU_BRIMENIX_NM;
+            _SUIHEI_BRIMENIX_CON_KYODO_CD = _SUICHOKU_BRIMENIX_CON_KYODO_CD;
+
+            if (cdChanged) { OnPropertyChanged("SUIHEI_BRIMENIX_CD"); }
+            if (nmChanged) { OnPropertyChanged("SUIHEI_BRIMENIX_NM"); }
+            if (kyodoChanged) { OnPropertyChanged("SUIHEI_BRIMENIX_CON_KYODO_CD"); }
+            NotifyIfSameChanged(wasSame);
+        }
+
+        private void NotifyIfSameChanged(bool wasSame)
+        {
+            if (wasSame != IsSuiheiSameAsSuichoku) { OnPropertyChanged("IsSuiheiSameAsSuichoku"); }
+        }
 
         #endregion
     }
